When a map element closes while a key is still waiting for its value (for example key, value, key), the last key is silently dropped and the map loads as if nothing were wrong. A truncated or malformed document therefore loses an entry without any sign. Closing a map with an unpaired key should instead be reported as a binder error whose message names the key, the number of complete pairs read before it, and the map's URI. Maps whose keys and values pair up, and maps resolved through a link, should load exactly as they do today.

Today the map state pairs its children through the MapPairObject setter. When mProcessedKey is false, the incoming value becomes the key of mPair and the flag turns true. When the flag is true, the value completes the pair, the flag turns false and AddMapElementObject stores the pair. HandleEnd then creates the map from the collected pairs. If the element closes right after a key, mProcessedKey is still true and mPair holds a key that was never stored. Nothing looks at that leftover state, so the key disappears. The doc comment on MapPairObject even says so: a trailing key with no value is never added.

This is a real gap in what the state is for. A map document whose child count is odd is broken. It was probably truncated or hand-edited wrongly, and the caller gets a map that is one entry short with no warning. The state already has the exact signal needed, the flag left at true when the element ends, so detecting the problem costs nothing.

I put the check at the top of the non-link branch of HandleEnd, before mMapType gets its type parameters and before CreateObject runs. No half-built map is created, and the exception comes before the branch on mRootNode. That means a root map and a property map behave the same way: neither calls Property.SetValue or swaps in the end state. A map resolved through ResolveHref has no children to pair, so the check stays out of that branch and link maps work as before. For the error type I reuse SpcfXmlBinderException, which the constructor already throws for a URI that lacks the two type parameters. Callers that already catch binder errors will catch this one too.

To make the message useful I keep a private count of complete pairs, mPairCount, and increment it next to AddMapElementObject. The message could instead read the size of ListOfPairs, but that list comes from the base state and I would rather not depend on its shape. A plain counter says just as clearly where the stray key sits. A small private helper builds the text from the pending key in mPair.KeyItem, the count and this.Uri. A primitive key element may leave a null key, so the helper prints "null" rather than calling ToString on null. mPair cannot be null while mProcessedKey is true, because HandleBegin creates mPair for every key before the key's value can arrive. The helper still guards against a null mPair so that building the message can never fail.

I considered logging and carrying on, or adding the dangling key with a null value. Adding it would invent data the document never contained. Logging keeps the silent loss for any caller who does not read logs. Rejecting the map matches how the constructor treats a malformed map URI.

Two examples show the change. Children k1, v1, k2, v2 give mProcessedKey false at the end and mPairCount 2, so the map is built with two pairs exactly as now. Children k1, v1, k2 today give a map holding only k1 to v1, with k2 lost. Afterwards HandleEnd throws SpcfXmlBinderException with the message "Map key has no value after 1 complete pair(s), key: k2, uri: " followed by the map's URI. A single child k1 throws the same message with 0 pairs. An empty map element never sets the flag and still yields an empty map.

The comments need to stay true. The file header gains a sentence about the rejection, and the MapPairObject summary no longer claims that a trailing key is simply not added. The mProcessedKey summary, which says MapPairObject flips the flag after each value, remains accurate.

Tests should cover an even number of children for a root map and for a property map, with no exception and the same pairs as before. They should also cover an odd count in both positions, checking the exception type and that the message carries the key text and the pair count. Further cases are a null primitive key left dangling, which should print "null", and a linked map, which must still resolve without any check on pairing.

@@ -4,7 +4,9 @@
  * state, chosen by the key or value type in turn. That state reports its value back through
  * MapPairObject, which builds the pairs. When the element closes, the map is created, filled with
  * the pairs and assigned to the property. For the root map, the state instead swaps itself on the
- * stack for an end state that holds the map.
+ * stack for an end state that holds the map. If the element closes while a key still waits for its
+ * value, the map is rejected with an exception that names the unpaired key and the number of
+ * complete pairs read before it.
  */
 using Intuit.Spc.Foundations.Portability.Annotations.Serialization;
 using Intuit.Spc.Foundations.Portability.Collections;
@@ -25,6 +27,12 @@
 		/// flips it after each value.
 		/// </summary>
 		internal bool mProcessedKey = false;
+
+		/// <summary>
+		/// Number of complete key and value pairs read so far. Used to say where an unpaired key
+		/// sits when the map closes.
+		/// </summary>
+		private int mPairCount = 0;
 
 		internal SpcfClass mKeyTypeParameterType = null;
 
@@ -129,6 +137,13 @@
             }
             else
 			{
+				// A key with no value would otherwise be dropped without a trace, so the whole map
+				// is rejected before it is created.
+				if (mProcessedKey)
+				{
+					throw new SpcfXmlBinderException(DescribeUnpairedKey());
+				}
+
 				// The type parameters are attached before the map is created, so that the new map
 				// and its TypeParams carry the key and value types.
 				mMapType.SpcfTypeParameters = new SpcfClass[] {this.mKeyTypeParameterType,
@@ -154,8 +169,8 @@
 
 		/// <summary>
 		/// Child values must arrive in the order key, value, key, value. For example, elements k1,
-		/// v1, k2, v2 make two pairs. A pair is stored only when its value arrives, so a trailing
-		/// key with no value is never added.
+		/// v1, k2, v2 make two pairs. A pair is stored only when its value arrives; a trailing key
+		/// with no value makes HandleEnd throw instead of being dropped.
 		/// </summary>
 		public virtual object MapPairObject
 		{
@@ -170,8 +185,20 @@
 					mPair.ValueItem = value;
 					mProcessedKey = false;
 					AddMapElementObject(mPair);
+					mPairCount++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the message for a map that closes while a key still waits for its value.
+		/// </summary>
+		private string DescribeUnpairedKey()
+		{
+			object key = (mPair == null) ? null : mPair.KeyItem;
+			string keyText = (key == null) ? "null" : key.ToString();
+			return "Map key has no value after " + mPairCount + " complete pair(s), key: "
+				+ keyText + ", uri: " + this.Uri;
 		}
 	}
 }
